The rejection test builds a fresh `RecordFileMetaInfo` and repeats the same path twice for every bad file. It mixes name checks and header-parse checks line by line, so it is hard to see what each case expects. The chunk-count test also rewrites and reparses the ogg file by hand each time. Each case should read as one line that states its expected outcome, with every existing check kept.

The rejection test covers four files: a name with too few fields, an impossible date, a file that starts with RIFF but has no wave header, and a file that does not exist. For each one it writes `Assert.False(new RecordFileMetaInfo(x).IsValidWaveFile(x))`, sometimes followed by `new RecordFileMetaInfo(x).ParseWaveFile()` checked with True or False. The seven assertions differ only in the path and in the expected parse result. Because the path appears twice per line, a typo where one of the two paths names a different file would go unnoticed. The chunk-count test has a smaller version of the same problem: each size step is a `File.WriteAllBytes` into the ogg path followed by `info.ParseOggFile()`, written out twice.

I want one helper per pattern. The first, `AssertRejected`, takes a path and an optional `bool? parses`. It always asserts that the name check on a fresh instance fails. When `parses` has a value, it also asserts that `ParseWaveFile` on another fresh instance gives that value. I use a nullable rather than a plain bool because the bad-date file is never run through `ParseWaveFile` today. Forcing an expectation there would add an assumption about whether the parse looks at the timestamp, and a refactor should not make that assumption. With null the case keeps exactly its current single check. The other three cases pass `parses: true` or `parses: false`, matching the True and False assertions they make now. The order of the checks stays the same: badName name then parse, badDate name, notWave name then parse, missing name then parse.

I considered turning the rejection cases into an xUnit theory with inline data. The files have to be created in a per-test folder, with different contents and with one left missing, so the setup does not fit attribute data well. A plain helper keeps the setup readable where it is.

For the ogg side, `ParseOggOfSize(info, ogg, size)` overwrites the file with `size` zero bytes and parses it again through the same `info`. Reusing the instance matters: the test currently checks that a second `ParseOggFile` updates `ChankCount` from 2 to 3, and the helper keeps that. I pass the ogg path explicitly instead of reading `info.OggFilepath` back, since only its setter is used here. I take `size` as `long`, because `Settings.Default.ChankSize * 2` converts implicitly whatever integral type `ChankSize` probably has, and `new byte[long]` is valid.

The outcomes stay the same. With a ChankSize of C, writing 2C bytes still gives a `ChankCount` of 2. Writing 2C + 1 bytes still gives a `Filesize` of 2C + 1 and a `ChankCount` of 3. For the missing file, `AssertRejected(missing, parses: false)` still asserts that `IsValidWaveFile` is false and that `ParseWaveFile` is false. For badName, the name check is false and the parse is true, so the comment saying the parse still succeeds on the content remains accurate.

@@ -45,13 +45,10 @@
             // This file is never created.
             var missing = Path.Combine(folder, "rec_2012-03-04-05-06-08-a-b-c-d.wav");
 
-            Assert.False(new RecordFileMetaInfo(badName).IsValidWaveFile(badName));
-            Assert.True(new RecordFileMetaInfo(badName).ParseWaveFile());
-            Assert.False(new RecordFileMetaInfo(badDate).IsValidWaveFile(badDate));
-            Assert.False(new RecordFileMetaInfo(notWave).IsValidWaveFile(notWave));
-            Assert.False(new RecordFileMetaInfo(notWave).ParseWaveFile());
-            Assert.False(new RecordFileMetaInfo(missing).IsValidWaveFile(missing));
-            Assert.False(new RecordFileMetaInfo(missing).ParseWaveFile());
+            AssertRejected(badName, parses: true);
+            AssertRejected(badDate);
+            AssertRejected(notWave, parses: false);
+            AssertRejected(missing, parses: false);
         }
 
         [Fact]
@@ -62,14 +59,30 @@
 
             // Exactly two chunks' worth gives 2, and one more byte needs a third: the count is the
             // size divided by ChankSize, rounded up.
-            File.WriteAllBytes(ogg, new byte[Settings.Default.ChankSize * 2]);
-            info.ParseOggFile();
+            ParseOggOfSize(info, ogg, Settings.Default.ChankSize * 2);
             Assert.Equal(2, info.ChankCount);
 
-            File.WriteAllBytes(ogg, new byte[Settings.Default.ChankSize * 2 + 1]);
-            info.ParseOggFile();
+            ParseOggOfSize(info, ogg, Settings.Default.ChankSize * 2 + 1);
             Assert.Equal(Settings.Default.ChankSize * 2 + 1, info.Filesize);
             Assert.Equal(3, info.ChankCount);
         }
+
+        // Checks that the name check turns the recording down. When parses is given, the header
+        // parse on a fresh instance must also give that result; null leaves the parse unchecked.
+        private static void AssertRejected(string path, bool? parses = null)
+        {
+            Assert.False(new RecordFileMetaInfo(path).IsValidWaveFile(path));
+            if (parses.HasValue)
+            {
+                Assert.Equal(parses.Value, new RecordFileMetaInfo(path).ParseWaveFile());
+            }
+        }
+
+        // Overwrites the ogg file with size zero bytes and parses it again through the same info.
+        private static void ParseOggOfSize(RecordFileMetaInfo info, string ogg, long size)
+        {
+            File.WriteAllBytes(ogg, new byte[size]);
+            info.ParseOggFile();
+        }
     }
 }
